The garland builder repeats itself. The code that creates a light, parents it under the garland object and records it in the list appears twice: once for the first light and once inside the loop. The direction toward the finish is also worked out in two places, and the loop body mixes placement with random colouring. As a result, changing how a light is made or styled means touching several spots that can drift apart. Please restructure it so that each of these steps is written once. The chain must come out exactly as it does today.

Today `SetLight` creates the parent object and instantiates the first light from `_res` at `_curPos`. It sets that light's parent and adds it to `_light`. It then enters a while loop whose body does the same three steps again on `temp`: instantiate, parent, add. The add comes last, after the light has been coloured, moved `Step` toward `FinishPos` and swung by `Angle` around `Center`. The expression `(FinishPos.transform.position - X).normalized` appears once in `Start`, with `StartPos` as X, and once in the loop, with `temp`. The loop condition is a long two-part expression written inline. The duplication is small but real. If someone changes how a light is parented or recorded, for example by giving it a name, they have to remember both copies.

I want one helper that instantiates a light at a position under a given parent, adds it to `_light` and returns it. A second helper returns the unit vector from a point toward `FinishPos`. A third applies the random colour and lifetime, and a fourth holds the stopping test. With these, the first light is a single call, and the loop body reads as create, colour, aim, step, turn, advance. That matches what the file's header comment describes.

I could fold the first light into the loop, for instance with a do-while or a flag. The first light differs in two ways, though: it is not coloured, and it is not moved. Folding it in would need branches, which is the opposite of simplifying. Sharing the creation step and leaving the first light as one plain call keeps that difference obvious, and the existing comment about the prefab's own colour still sits right above it.

The one behavioural point to check is ordering. The light now enters `_light` as soon as it is created rather than at the end of the loop body. Between creation and the end of the body, nothing reads `_light`. The colour lookup uses `colors` and `rnd`, the direction uses the transform, and the rotation uses `Center`. So when the while condition is evaluated again, `_light.Count` is the same as before. The `rnd` calls also keep their order: colour first, then lifetime, once per light. This means the random sequence is unchanged. The light's direction is still taken from `temp.transform.position`, and the light is still instantiated at `_curPos`.

Some code elsewhere in the program reads `_light` by reflection after adding the component. The field keeps its name, type and contents, so that keeps working. `_direction` is still assigned in both places, so anything that later relies on it sees the same values. `_res` is still loaded in `Start` before `SetLight` runs, so the comment there stays true. The field comment on `_light` also stays accurate: it still holds every light, the first included, and its count still bounds the loop through the stopping helper.

Here is an example. Take StartPos at (0,0,0), FinishPos at (20,0,0), Step 4 and Angle 0. Currently the first light sits at 0 and the count is 1. The loop runs while the distance exceeds 5 and count×4 is below 20. It places lights at 4, 8, 12 and 16. At that point the count is 5, and 5×4 = 20 is not below 20, so the loop stops with five lights. The restructured code gives the same five positions, because the condition, the step and the order of updates to `_curPos` are the same. With Angle 90 and Center at the origin, each stepped light is swung a quarter turn around the world up axis, exactly as before, since the rotation call is untouched.

An edge case is Step set to 0. The count condition then always holds, and the loop ends only through the distance test. That can run forever today, and it still can afterwards. This is a refactor, so I leave that behaviour alone rather than quietly changing it. Similarly, the first light still gets no colour or lifetime override.

A test should add the component with known StartPos, FinishPos and Center objects, and a prefab available under the resources path. It should then read `_light` and pin down the count and the positions for a zero angle: five lights at 0, 4, 8, 12 and 16 in the example above. It should also check that the first light keeps the prefab's start colour and that every later light's colour is one of the four entries in `colors`.

@@ -32,11 +32,40 @@
     private GameObject _ooo;
     private System.Random rnd = new System.Random();
 
+    // Unit vector from the given point toward FinishPos.
+    private Vector3 DirectionToFinish(Vector3 from)
+    {
+        return (FinishPos.transform.position - from).normalized;
+    }
+
+    // Instantiates one light at the position under the parent and records it in _light.
+    private GameObject CreateLight(Vector3 position, Transform parent)
+    {
+        var light = (GameObject)Instantiate(_res, position, Quaternion.identity);
+        light.transform.parent = parent;
+        _light.Add(light);
+        return light;
+    }
+
+    // Gives a light a random colour from colors and a random lifetime.
+    private void Colorize(GameObject light)
+    {
+        light.particleSystem.startColor = colors[rnd.Next(colors.Length)];
+        // Next(6) gives 0 to 5, so lifetimes run from 2 to 7 seconds.
+        light.particleSystem.startLifetime = rnd.Next(6)+2;
+    }
+
+    // True while the last light is more than 5 units from FinishPos and the lights do not yet span the straight way.
+    private bool CanPlaceMore()
+    {
+        return Vector3.Distance(_curPos, FinishPos.transform.position) > 5 && _light.Count * Step < Vector3.Distance(StartPos.transform.position, FinishPos.transform.position);
+    }
+
 	// Use this for initialization
 	void Start () {
         // Must run before SetLight, which instantiates this resource.
         _res = Resources.Load("garland/garland");
-        _direction = (FinishPos.transform.position - StartPos.transform.position).normalized;//направление вектора
+        _direction = DirectionToFinish(StartPos.transform.position);//направление вектора
         _curPos = StartPos.transform.position;
         SetLight();
 	}
@@ -47,24 +76,18 @@
         garlandParent.transform.position = StartPos.transform.position + new Vector3(0, 10, 0);
 
         // The first light keeps the prefab's own colour and lifetime.
-        var light = (GameObject)Instantiate(_res, _curPos, Quaternion.identity);
-        light.transform.parent = garlandParent.transform;
-        _light.Add(light);
+        CreateLight(_curPos, garlandParent.transform);
 
         // Stops once a light lands within 5 units of FinishPos, or the lights span the straight way.
-        while (Vector3.Distance(_curPos, FinishPos.transform.position) > 5 && _light.Count * Step < Vector3.Distance(StartPos.transform.position, FinishPos.transform.position))
+        while (CanPlaceMore())
         {
-            var temp = (GameObject)Instantiate(_res, _curPos, Quaternion.identity);
-            temp.transform.parent = garlandParent.transform;
-            temp.particleSystem.startColor = colors[rnd.Next(colors.Length)];
-            // Next(6) gives 0 to 5, so lifetimes run from 2 to 7 seconds.
-            temp.particleSystem.startLifetime = rnd.Next(6)+2;
-            _direction = (FinishPos.transform.position - temp.transform.position).normalized;//направление вектора
+            var temp = CreateLight(_curPos, garlandParent.transform);
+            Colorize(temp);
+            _direction = DirectionToFinish(temp.transform.position);//направление вектора
             temp.transform.position += _direction * Step;
             // Turns about the world up axis through Center.
             temp.transform.RotateAround(Center.transform.position, Vector3.up, Angle);
             _curPos = temp.transform.position;
-            _light.Add(temp);
         }
     }
 }
